Let PowerShell users hand the output of Get-Content straight to anything that expects session details. Today a JSON file read that way arrives as one string per line, and the converter turns the array down even though the lines together form a valid JSON object. A one-line file arrives as a wrapped string and is treated as a bag of properties, not as JSON. Both should convert as the same JSON does when given as one plain string. Lists that do not hold the lines of a JSON object should still be refused, and other input should behave as it does now.

The converter exists so that loosely typed PowerShell input can become session details, and JSON text is one of the forms it means to take. The trouble is that it only recognises JSON text in a plain string, or in a value whose own ToString happens to give the JSON. The most ordinary way to get JSON from disk in PowerShell, Get-Content without -Raw, produces neither of these.

Take a file whose three lines are an opening brace, `"a": 1` and a closing brace. Get-Content yields an array of three strings. CanConvertFrom asks the array for ToJsonString, which it lacks, and then looks at its ToString. For an object array that is `System.Object[]`, which does not start with a brace, so the answer is false. ConvertFrom does no better: the value is not a string, the dynamic ToJsonString call throws, and an array is neither a PSObject nor an IDictionary.

The one-line file is a different failure with the same origin. If the file holds only `{"a":1}`, Get-Content gives a single string, usually inside a PSObject because it carries extra note properties. Being a PSObject it is accepted outright, but the `sourceValue is string` test is false for the wrapper. Unless the dynamic call somehow succeeds, the value reaches DeserializeFromPSObject, which probably looks for named properties and finds none of the ones in the JSON. That is arguably worse than a refusal, because the caller may get an empty object with no complaint.

So I want one private routine that answers a narrow question: does this value carry text, either as a string or as a list of strings, and if so what is that text? It unwraps a PSObject through BaseObject, returns a string as it is, and joins an IList whose every element unwraps to a string. Anything else gives null. Both halves of the converter use it, which matters because a yes from CanConvertFrom is only useful if ConvertFrom reads the value the same way.

I join with a newline because that is what separated the lines in the file. In valid JSON a line break can only fall between tokens, where it is plain whitespace, so the joined text means the same as the original. Joining with nothing would also work for most files, but it would quietly glue together a string literal that is broken across two lines and so accept text that is not valid JSON as written.

The elements need unwrapping as well as the container. Get-Content decorates each line, so an object array from it generally holds PSObject instances and not bare strings; a plain cast on the elements would miss exactly the case I am after. I am strict about the rest: a single element that is not a string, including null, makes the whole list not text. An array such as `1, 2` therefore yields null here and is still refused, and I avoid calling ToString on elements, which could turn arbitrary objects into something that looks like JSON by accident.

The brace test and the JsonNode.Parse check already sit inline in the ToString probe. I move them into a small helper so the new probe and the old one apply the same rule. The old probe keeps its dynamic ToString call and its own try block; only the test on the result moves. The parse can still throw inside the helper, and every caller wraps it in a try with a swallowing catch, in keeping with how the probes already behave.

Order is the part I am careful about. In CanConvertFrom the line probe goes after the ToJsonString probe and before the ToString one, and it only ever returns true; a negative answer falls through to the existing check. In ConvertFrom the new step comes after the direct attempt, so a value that has a working ToJsonString is still served by it, and before the PSObject branch, because otherwise the wrapped one-line string would never reach it.

I considered folding this into the first attempt in ConvertFrom by choosing a different argument for FromJsonString. That would send every wrapped string to the JSON parser, including ones like `[1]`, and what FromJsonString does with a non-object I would still have to check. Requiring the object shape first means a wrapped string that is not a JSON object goes on to DeserializeFromPSObject just as it does today. The small cost is that a plain string which looks like an object but fails in the first attempt is tried a second time; that attempt fails in the same way and is swallowed too.

With the new lines, the three-line array joins to an opening brace, a newline, `"a": 1`, a newline and a closing brace. It passes the brace test, parses as an object, and CanConvertFrom returns true. ConvertFrom then passes that joined text to FromJsonString. The wrapped `{"a":1}` unwraps to the string itself and takes the same route, so it is no longer read as a set of properties.

Some things stay out of reach. Piping lines one at a time gives the converter one line per call, and it cannot assemble them. An array holding two complete objects, one per line, joins to text that starts and ends with the right braces, so its fate rests on how strict JsonNode.Parse is about trailing content; that should be checked, though it is the same answer a single string with that text gets. ZsspSessionDetailsApi names this converter in its TypeConverter attribute, so the class name and public signatures stay as they are.

Tests should pin down that a string array and an object array of PSObject-wrapped lines both report true and give the same result as the joined string. A wrapped one-line JSON string should match its plain form. On the refusing side, an empty array, an array with a number or a null in it, and lines that spell `[1]` should all report false, and a PSObject with ordinary properties should still go through DeserializeFromPSObject.

@@ -1,8 +1,8 @@
 /*
  * Lets PowerShell turn loosely typed input into an IZsspSessionDetailsApi. CanConvertFrom gives a
  * yes/no check on the shape of the source, and ConvertFrom does the work, trying JSON first and
- * then falling back to PSObject or dictionary deserialization. Converting back out is never
- * offered.
+ * then falling back to PSObject or dictionary deserialization. JSON text may also come as a list
+ * of lines, the way Get-Content emits a file. Converting back out is never offered.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
         /// <summary>
         /// Accepts null, PSObject and IDictionary outright. Any other value passes only if it has a
         /// ToJsonString that returns non-null, or if its trimmed text is a brace-wrapped JSON
-        /// object. Exceptions from either dynamic probe are swallowed so that the next check still
-        /// runs.
+        /// object. A list of strings is read as text with one line per element. Exceptions from any
+        /// probe are swallowed so that the next check still runs.
         /// </summary>
         public static bool CanConvertFrom(object sourceValue)
         {
@@ -57,11 +57,22 @@
 
             try
             {
-                var stringValue = ((dynamic)sourceValue).ToString();
-                stringValue = stringValue?.Trim();
-                // For example, " {\"a\":1} " trims to a parseable object and passes, while "[1]"
-                // fails the brace test before any parsing happens.
-                return stringValue?.StartsWith("{") == true && stringValue?.EndsWith("}") == true && JsonNode.Parse(stringValue).Type == JsonType.Object;
+                // The ToString of an array is only its type name, so lines are judged by their
+                // joined text.
+                if (IsJsonObjectText(ReadText(sourceValue)))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                string stringValue = ((dynamic)sourceValue).ToString();
+                return IsJsonObjectText(stringValue);
             }
             catch
             {
@@ -69,6 +80,50 @@
             }
 
             return false;
+        }
+
+        private static bool IsJsonObjectText(string text)
+        {
+            text = text?.Trim();
+            // For example, " {\"a\":1} " trims to a parseable object and passes, while "[1]"
+            // fails the brace test before any parsing happens.
+            return text?.StartsWith("{") == true && text.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+        }
+
+        /// <summary>
+        /// Returns the text carried by a string or by a list of strings, one line per element. The
+        /// value and its elements may be wrapped in PSObject. Anything else gives null.
+        /// </summary>
+        private static string ReadText(object sourceValue)
+        {
+            var baseValue = Unwrap(sourceValue);
+            if (baseValue is string)
+            {
+                return (string)baseValue;
+            }
+
+            var list = baseValue as IList;
+            if (list == null)
+            {
+                return null;
+            }
+
+            var lines = new string[list.Count];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Unwrap(list[i]) as string;
+                if (lines[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static object Unwrap(object value)
+        {
+            return (value as PSObject)?.BaseObject ?? value;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -99,8 +154,23 @@
             {
                 // Strings are parsed directly. Other values go through a dynamic ToJsonString
                 // call, which throws for types without it, so control drops through to the
-                // PSObject and dictionary paths.
+                // wrapped text, PSObject and dictionary paths.
                 return ZsspSessionDetailsApi.FromJsonString(sourceValue is string ? (string)sourceValue : ((dynamic)sourceValue).ToJsonString());
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                // This has to precede the PSObject path, which would read a wrapped JSON string as
+                // a set of properties.
+                var text = ReadText(sourceValue);
+                if (IsJsonObjectText(text))
+                {
+                    return ZsspSessionDetailsApi.FromJsonString(text);
+                }
             }
             catch
             {
